Code that displays a permission change has to work out for itself whether specific columns or a granter were supplied, and the two optional parts need different checks. The overview should answer both questions directly, so every consumer decides consistently which sections to show.

The two optional parts of this overview signal absence in different ways. Columns falls back to NullList when m_columns is null, so a consumer comparing it with null always concludes that columns were supplied. Granter is handed back as stored, so there a null comparison is the right test. Someone building a display from this class has to know that difference, and the mistake on the columns side is silent: most likely a column section with nothing in it.

I want two read-only boolean properties, HasColumns and HasGranter, each next to the value it describes. Making Columns return null would align the two, but it breaks the promise that callers can enumerate it freely, and an existing test passes null columns and asserts that Columns is empty. Substituting some empty granter would go the other way and change what Granter returns. Both getters therefore keep their results, and the new properties only add an answer beside them.

For columns, an empty list has to count the same as null, since neither names a column. HasColumns therefore checks m_columns for null and then requires Count to be above zero, working on the field so that it does not depend on how NullList implements Count. It is computed on each read, so it follows the list if its contents change. For the granter I use ReferenceEquals, which asks only whether an object is there, whatever equality SearchLevels may define.

With null columns and a null granter, Columns today is an empty, non-null list and Granter is null; afterwards those stay as they are, while HasColumns and HasGranter are both false. With one column and a granter, both become true. A test should pin down those two cases plus an empty, non-null column list, which must give false for HasColumns. It should also supply only one of the two parts, to show that the answers are independent.

@@ -111,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// <tt>true</tt> if the change names at least one column in <see cref="Columns"/>.
+		/// A <tt>null</tt> list and an empty list both give <tt>false</tt>.
+		/// </summary>
+		public bool HasColumns
+		{
+			get { return m_columns != null && m_columns.Count > 0; }
+		}
+
+		/// <summary>
 		/// Granter who gave permission. <tt>null</tt> is acceptable.
 		/// </summary>
 		public SearchLevels<string> Granter
@@ -118,6 +127,15 @@
 			// Unlike Columns, Granter is returned as stored and may be null.
 			get { return m_granter; }
 		}
+
+		/// <summary>
+		/// <tt>true</tt> if <see cref="Granter"/> is specified, i.e. is not <tt>null</tt>.
+		/// </summary>
+		public bool HasGranter
+		{
+			get { return !ReferenceEquals(m_granter, null); }
+		}
+
 		#endregion
 	}
 }
